On screens where the moving gauge is switched on, gaining bargain points slides the tension gauge smoothly, but spending them makes the slider, the point label and the bag count snap to the new total in one frame. Players cannot see what a draw cost them. Falling points should visibly drain the gauge, counting full gauges back down on the bag, without the popup that celebrates a gain. In both directions the bag count should always match the position shown. A total still at the daily maximum, and screens without the moving gauge, should keep redrawing at once.

The gauge has one animated path and one immediate path. The animation belongs to a rise: the header comment says it runs when isMoveGage is set, points rose and bargain_moving_gage is non-zero. Every other change, except a rise still waiting for that flag, lands in the final else of the point check, whose comment says that falling points, or a gauge without animation, jump straight to the new value. Spending is therefore the one change a player causes on purpose and the one the gauge never shows happening.

The animation cannot simply be let loose on a fall. MoveSliderUpdate treats gageValue >= gageEnd as arrival, and in a fall the start already lies above the end, so the very first step would count as finished. It would then go on to State.PopUp. MoveSliderEnter has also put up a message saying that tension went up, which is the wrong thing to say to someone who has just spent points.

The counting is one-way as well. InitializeEnter sets gachaCount from the old total, and MoveSliderUpdate only ever does gachaCount++ when gageValue passes gageCountUp, which then climbs by gageSlideMax. Nothing in that scheme can step back. Its start position is also only the fraction inside the current gauge, so it holds no information about the full gauges below it, and a drain across a boundary would push the value under zero.

I could add a mirrored threshold that decrements, but then two counters would have to agree with the slider. I prefer to let the animation run over held points themselves. gageStart becomes the old total and gageEnd the new one, and the number of full gauges is an integer division of the current position by gageParentPoint. The remainder gives both the slider and the label. With the count derived from the position, direction stops mattering, and gageCountUp and gageSlideMax have no job left.

Points are also a better unit than absolute gauges. A total of 230 with 100 per gauge would be 2.3 as a float, and taking its fraction and multiplying back can come out slightly under 30, which the int cast turns into 29. Kept as 230, the remainder after two gauges is exactly 30. Whole totals of ordinary size are exact in a float, so the arrival comparison is also exact once Lerp reaches its end.

Take 250 points falling to 120 with 100 per gauge and a daily maximum of 500. Today the display goes in one frame from two gauges and a half-full slider to one gauge and 0.2. With the drain, it starts at 250 with count 2, slider 0.5 and label 50/100. Half a second into a one-second drain the position is 185, which gives count 1, slider 0.85 and label 85/100. At one second it reaches 120, and ViewGage draws the settled state.

The shared drawing also tightens the rise. Take 80 points growing to 1080 with 100 per gauge, and a slow frame that puts the elapsed time at 0.5 seconds of the two. The present lines compute 0.8 plus a quarter of 10, so 3.3, but the single if raises the count only from 0 to 1 on that frame while the slider shows 0.3. The position in points is 330, so the new count is 3 straight away. On ordinary frames with small steps both give the same picture.

For the fall I want a state of its own rather than a flag inside MoveSlider. The rise ends in the popup and the fall ends by handing control back to polling, and a separate DrainSlider state keeps those endings apart. InitializeEnter already knows both totals, so it is the natural place to choose the direction. The drain takes one second instead of two, because Update only steps the machine while isMove is true and a loss should not hold up the next change for long.

The entry condition needs some care. isMoveGage stays the switch, so a gauge that does not opt in keeps jumping. I do not make the drain wait for bargain_moving_gage: a fall does not wait for it today, and consuming it here could swallow the signal meant for a later rise. The flag is left as it is, so a gain that arrives during a drain is still there to be picked up afterwards.

The daily maximum is the other special case. The settled drawing probably shows a gauge at or above it differently from an ordinary one, so when the new total is still at or above dailyMaxTotalPoint I keep the immediate redraw; sliding through partial gauges would show something the final state then contradicts. When the total drops from the maximum to below it, the drain starts from the real held points. The bag is redrawn on entering the state, so it shows its ordinary count from the first step.

That start can make a remainder appear that was not drawn before. With 350 points, 100 per gauge and a maximum of 300, the drain opens on half a gauge. I accept that, because it is what the player actually holds. The alternative, starting from whole gauges only, could begin below the new total when the gauge size does not divide the maximum, and the slider would then climb during a spend.

The label needs one more argument. The rise calls ViewGageLabel with only the points, leaving its two flags at their defaults. During a drain the day's total may well have reached its limit already, and dropping that headline for a second would flicker. The drain therefore passes IsTentionMax() through the shared method, while the rise keeps passing nothing and shows the same label as before.

ViewIconBag should not run every frame, since it probably restarts the bag's animation as well as setting the text. The shared method calls it, and SetTentionGageColor, only when the derived count differs from gachaCount. A gageParentPoint of zero would break the division, so the drain requires it to be positive. The rise still does its integer division in InitializeEnter and fails there exactly as it does now. The other screens call Draw with no argument or with -1, and nothing about that call changes.

A test should pin the fall from 250 to 120: count 2 at the start, 1 after the boundary, no popup, and polling active again at the end. It should also cover a fall that stays above the daily maximum, a fall with isMoveGage off, and a fall to zero, where the last full gauge leaves the bag before the slider empties. For the rise, one large step that crosses several gauges should show the right count on that same step, and the popup should still follow the arrival.

@@ -1,8 +1,9 @@
 /*
  * Drives a point gauge: after Draw sets it up, Update polls the shared additionalStore for a
  * changed bargain_id or point total. It either redraws the gauge at once through ViewGage or, when
- * isMoveGage is set, points rose and bargain_moving_gage is non-zero, runs a four-state machine
- * that animates the slider from the old total to the new one. One full gauge equals
+ * isMoveGage is set, runs a state machine that animates the slider from the old total to the new
+ * one. A rise also needs a non-zero bargain_moving_gage and ends with a popup; a fall to below the
+ * daily maximum drains the gauge without flag or popup. One full gauge equals
  * gageParentPoint, and each full gauge adds one to the count on the icon bag. SetTentionGageColor
  * swaps background and foreground sprites between odd and even counts. Update does nothing until
  * Draw sets isValidate.
@@ -17,6 +18,7 @@
 		Construct,
 		Initialize,
 		MoveSlider,
+		DrainSlider,
 		PopUp
 	}
 
@@ -62,14 +64,9 @@
 	private bool isMove = false;
 	private bool isCheckGageMax = false;
 	private bool isCheckTentionMax = false;
-	private float gageSlideMax = 1.0f;	// UIの作りでスライダーの最大値は1.0固定。
 	private float moveGageSecond = 2.0f;
+	private float drainGageSecond = 1.0f;
 	private float movePopUpSecond = 3.0f;
-	/// <summary>
-	/// Slider value at which the next full gauge is counted; reset to 1.0 by ConstructEnter and
-	/// raised by gageSlideMax at each crossing.
-	/// </summary>
-	private float gageCountUp = 1.0f;
     public GameObject parentObj;
 	#endregion
 
@@ -139,9 +136,18 @@
 					SliderMacine();			// 自前スライダー
 					isMove = true;
 				}
+				else if( isMoveGage && ( currentPoint < dailyMaxTotalPoint ) && ( gageParentPoint > 0 ) ){	// 所持ポイントが減っている場合、ゲージを減らす
+					// bargain_moving_gage announces a gain, so a fall neither waits for it nor
+					// resets it.
+					bargainPointBefore = bargainPoint;
+					bargainPoint = currentPoint;
+
+					SliderMacine();
+					isMove = true;
+				}
 				else {											// ゲージ（テンション）を動かさない
-					// Falling points, or animation not enabled: the gauge jumps straight to the
-					// new value.
+					// Animation not enabled, or points fell but are still at the daily maximum:
+					// the gauge jumps straight to the new value.
 					bargainPointBefore = bargainPoint;
 					bargainPoint = currentPoint;
 
@@ -344,6 +350,7 @@
 		stateMacine.Add( State.Construct, ConstructEnter );
 		stateMacine.Add( State.Initialize, InitializeEnter );
 		stateMacine.Add( State.MoveSlider, MoveSliderEnter, MoveSliderUpdate );
+		stateMacine.Add( State.DrainSlider, DrainSliderEnter, DrainSliderUpdate );
 		stateMacine.Add( State.PopUp, PopUpEnter, PopUpUpdate );
 		stateMacine.SetState( State.Construct );
 	}
@@ -356,7 +363,6 @@
 		gageEnd = 0;
 		elpsedTime = 0;
 		gachaCount = 0;
-		gageCountUp = 1.0f;
 
 		// Caches the popup parts used by the later states, then moves straight on to Initialize.
 		popUpObj = transform.FindChild( "BG/PopUp" ).gameObject;
@@ -368,18 +374,16 @@
 
 	private void InitializeEnter()
 	{
-		// ゲージの現在のスライダー域~移動後のスライダー域までの間を移動させる
-		float possessGageBefore = bargainPointBefore % gageParentPoint;
-		float moveGageValue = (float)(bargainPoint - bargainPointBefore) / gageParentPoint;
-
-		gageStart = (float) ( possessGageBefore / gageParentPoint );
-		gageEnd = gageStart + moveGageValue;
+		// 移動前の所持ポイント~移動後の所持ポイントまでの間を移動させる
+		gageStart = bargainPointBefore;
+		gageEnd = bargainPoint;
 		gachaCount = bargainPointBefore / gageParentPoint;
 		SetTentionGageColor(gachaCount);
 
-		stateMacine.SetState( State.MoveSlider );
-	}
-
+		stateMacine.SetState( bargainPoint < bargainPointBefore ? State.DrainSlider : State.MoveSlider );
+	}
+
+	// Both ends of the animation are held points, counted over all gauges.
 	private float gageStart = 0.0f;
 	private float gageEnd = 0.0f;
 	private float elpsedTime = 0.0f;
@@ -400,37 +404,68 @@
 	// テンションスライダー移動
 	private void MoveSliderUpdate()
 	{
-		// Lerp clamps t at 1, so gageValue reaches gageEnd once moveGageSecond (2 s) has passed;
+		// Lerp clamps t at 1, so gagePoint reaches gageEnd once moveGageSecond (2 s) has passed;
 		// the final ViewGage then draws exact values and the popup state begins.
-		float gageValue = Mathf.Lerp( gageStart, gageEnd, (float) ( elpsedTime / moveGageSecond ) );
-
-		if( gageValue >= gageEnd )
+		float gagePoint = Mathf.Lerp( gageStart, gageEnd, elpsedTime / moveGageSecond );
+
+		if( gagePoint >= gageEnd )
 		{
 			ViewGage( bargainPoint );
 			stateMacine.SetState( State.PopUp );
 		}
 		else
 		{
-			// The fractional part is the position within the current gauge; e.g. 1.37 gives slider
-			// 0.37 and label 37 with 100 per gauge. The slider value is truncated to three
-			// decimals.
-			float value = gageValue % gageSlideMax;
-			ViewGageSlider( Mathf.FloorToInt( value * 1000 ) / 1000f );
-			ViewGageLabel( (int) (value * gageParentPoint) );
-
-			// ゲージMAXごとにガチャブックを増やす
-			if( gageValue > gageCountUp )
-			{
-				gachaCount++;
-				ViewIconBag( gachaCount );		// ガチャブック
-				gageCountUp += gageSlideMax;
-
-				SetTentionGageColor(gachaCount);
-			}
+			ViewMovingGage( gagePoint );
 		}
 
 		// Added after drawing, so the first frame shows gageStart.
 		elpsedTime += Time.deltaTime;
+	}
+
+	// テンションスライダー減少
+	private void DrainSliderEnter()
+	{
+		// The new total is below the daily maximum, so the bag goes back to its normal label.
+		ViewIconBag( gachaCount );
+	}
+
+	// テンションスライダー減少
+	private void DrainSliderUpdate()
+	{
+		float gagePoint = Mathf.Lerp( gageStart, gageEnd, elpsedTime / drainGageSecond );
+
+		if( gagePoint <= gageEnd )
+		{
+			// No popup after a loss: draw exact values and let Update poll again.
+			ViewGage( bargainPoint );
+			isMove = false;
+			return;
+		}
+
+		ViewMovingGage( gagePoint, IsTentionMax() );
+		elpsedTime += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Draws one step of the animation in either direction; e.g. 137 points with 100 per gauge give
+	/// 1 on the bag, slider 0.37 and label 37.
+	/// </summary>
+	private void ViewMovingGage( float gagePoint, bool isTentionMax = false )
+	{
+		int count = (int) gagePoint / gageParentPoint;
+		float restPoint = gagePoint - count * gageParentPoint;
+
+		// UIの作りでスライダーの最大値は1.0固定。The value is truncated to three decimals.
+		ViewGageSlider( Mathf.FloorToInt( restPoint / gageParentPoint * 1000 ) / 1000f );
+		ViewGageLabel( (int) restPoint, false, isTentionMax );
+
+		// ゲージの境目を越えた時だけガチャブックを増減する
+		if( count != gachaCount )
+		{
+			gachaCount = count;
+			ViewIconBag( gachaCount );		// ガチャブック
+			SetTentionGageColor(gachaCount);
+		}
 	}
 
 	private void PopUpEnter()
